Building a multi-account transaction request is awkward today. The request carries a list of per-bank entries, each holding account ids, but callers have to create that list, find or create the entry for a bank, and create its account list themselves. Done by hand, it is easy to end up with two entries for the same bank or the same account listed twice. I want the request to let a caller add accounts one at a time and end up with one entry per bank and no duplicate ids. Requests that never use this should serialize exactly as they do now.

The request type already supports asking for several accounts at once through `bankAccountIdList`. It is a list of `BankAccountIdList` entries, and each entry has a `bankId`, an `accounts` list of strings and an `isFromBKM` flag. Nothing in the type helps fill that structure. The parameterless constructor leaves `bankAccountIdList` null, and so does the constructor that takes an `AccountInformation`. `BankAccountIdList` is a plain bag of auto-properties with its `accounts` list also null. The caller that builds a summary probably does what I can already see it doing: it adds new `BankAccountIdList` instances to `_bankAccountTransactionRequest.bankAccountIdList` directly. That leaves grouping and deduplication to each caller.

The gap is in this file's own job, which is shaping the query body. A bank id that appears in two entries, or an account id listed twice under one bank, is probably harmless in the best case and a source of duplicated transactions in the worst. The natural fix sits on the request itself. I want a method that takes a bank id, an account id and the `isFromBKM` flag. It creates the outer list if it is null and finds the entry whose `bankId` and `isFromBKM` both match, or appends a new one. Then it hands the account id to that entry. The grouping key includes `isFromBKM` because the flag lives on the entry, not on the individual account. Folding two accounts with different flags into one entry would silently change one of them.

On the entry side, `BankAccountIdList` gets a small `AddAccount` that creates `accounts` when needed and skips ids already present. It returns whether it actually added anything. Keeping that logic on the entry means a caller that still builds entries by hand can also use it. Bank ids are compared with ordinal string equality, since they are identifiers and not display text.

I also considered a second constructor that takes a list of accounts. That would force callers to gather everything before building the request. The summary code keeps the request in a field and adds to it over time, so an incremental method fits better. I add an overload that takes an `AccountInformation` and reads its `BankId` and `AccountId`. This mirrors the existing constructor, which copies the same fields. Both overloads return the request so calls can be chained. Nothing about the existing properties changes. Their names, JSON names and defaults stay as they are, so the summary caller's direct `Add` keeps compiling and behaving the same.

For serialization, I deliberately do not initialize `bankAccountIdList` or `accounts` up front. A request that never calls the new methods keeps both as null, exactly as today, so the body sent to the service does not change for existing uses. The parameterless constructor's doc comment says what stays null. I extend it to say that `bankAccountIdList` stays null until accounts are added through the new method. This needs `System.Linq` for `FirstOrDefault`, so that import comes along. The lookup also skips null entries, in case a caller has put a null into the list by hand.

Here is an example. Suppose the sequence is `AddBankAccount("X", "a")`, `AddBankAccount("X", "b")`, `AddBankAccount("Y", "c")` and `AddBankAccount("X", "a")`. Today, the equivalent hand-written adds that append a fresh `BankAccountIdList` each time would produce four entries, with bank X appearing three times and account a twice. With the new method the result is two entries: X with accounts [a, b] and Y with [c], both with `isFromBKM` false. A call of `AddBankAccount("X", "d", true)` then appends a third entry, X with [d] and `isFromBKM` true, rather than merging into the first.

Edge cases are modest. A null account id is stored once like any other value, because `Contains` handles null. The method does not touch `doOnlineForAllBankAccounts`, `AccountId` or `Iban`. Those remain the caller's choice, and the single-account fields filled by the constructor are unaffected.

A test should pin down several behaviours. Repeated adds for one bank collapse into a single entry. A repeated account id is not duplicated, and `AddAccount` returns false for it. A different `isFromBKM` value yields a separate entry. The `AccountInformation` overload uses `BankId` and `AccountId`. A request that never calls the new methods still has a null `bankAccountIdList`.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace welriDor.Common.Models;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Leaves the dates, account fields and tokens null; only the sort, filter and paging defaults
-    /// below take effect.
+    /// below take effect. bankAccountIdList also stays null until accounts are added through
+    /// AddBankAccount.
     /// </summary>
     public BankAccountTransactionRequest()
     {
@@ -88,6 +90,36 @@
     public bool doOnlineForAllBankAccounts { get; set; }
     [JsonProperty(PropertyName = "bankAccountIdList")]
     public List<BankAccountIdList> bankAccountIdList { get; set; }
+
+    /// <summary>
+    /// Adds an account to bankAccountIdList under the entry for its bank, creating the list and the
+    /// entry when needed. Accounts of the same bank with the same isFromBKM value share one entry,
+    /// and an account id that is already listed there is not added twice.
+    /// </summary>
+    public BankAccountTransactionRequest AddBankAccount(string bankId, string accountId, bool isFromBKM = false)
+    {
+        bankAccountIdList ??= new List<BankAccountIdList>();
+
+        var group = bankAccountIdList.FirstOrDefault(x => x != null
+            && string.Equals(x.bankId, bankId, StringComparison.Ordinal)
+            && x.isFromBKM == isFromBKM);
+        if (group == null)
+        {
+            group = new BankAccountIdList { bankId = bankId, isFromBKM = isFromBKM };
+            bankAccountIdList.Add(group);
+        }
+
+        group.AddAccount(accountId);
+        return this;
+    }
+
+    /// <summary>
+    /// Adds the account described by an AccountInformation, using its BankId and AccountId.
+    /// </summary>
+    public BankAccountTransactionRequest AddBankAccount(AccountInformation accountInformation, bool isFromBKM = false)
+    {
+        return AddBankAccount(accountInformation.BankId, accountInformation.AccountId, isFromBKM);
+    }
 }
 
 /// <summary>
@@ -98,4 +130,20 @@
     public string bankId { get; set; }
     public List<string> accounts { get; set; }
     public bool isFromBKM { get; set; }
+
+    /// <summary>
+    /// Adds an account id to accounts, creating the list when needed. Returns false when the id is
+    /// already listed, so the same account is not sent twice for one bank.
+    /// </summary>
+    public bool AddAccount(string accountId)
+    {
+        accounts ??= new List<string>();
+        if (accounts.Contains(accountId))
+        {
+            return false;
+        }
+
+        accounts.Add(accountId);
+        return true;
+    }
 }
